Callers who work with a model derived from WorkOrderSaveRequestModel cannot hand their list to the work-order save calls. The generic forms return a list of the derived type but accept only a list of the base type, so each caller has to copy the list by hand first. Let SaveWorkOrders, SaveWorkOrdersAs and their awaitable forms also accept any sequence of the base or a derived request model, with the generic forms returning the type that was passed in. Existing calls must behave as they do now, and existing implementations of IWorkOrderClient must keep compiling unchanged.

The generic save pair is lopsided. TT is constrained to WorkOrderSaveRequestModel and types the result, yet the parameter is fixed at List<WorkOrderSaveRequestModel>. A caller who asks for a derived type back very probably holds a list of that derived type to begin with, and that is exactly the argument the signature refuses. The cause is plain C#: List<T> is a class and therefore invariant, so a list of a derived model is not a list of the base model, even though every element in it would be acceptable.

Take a caller with a model called FieldSaveModel that derives from WorkOrderSaveRequestModel, and a List<FieldSaveModel> holding two items. Today SaveWorkOrdersAs<FieldSaveModel>(items) does not compile, because the list does not convert to the parameter type. Leaving out the type argument fails as well, since TT appears nowhere in the parameters and cannot be inferred. With the new overloads both spellings compile: TT is FieldSaveModel, the client receives a List<WorkOrderSaveRequestModel> with the same two objects in the same order, and the result is a PelmeviaResult<List<FieldSaveModel>>.

The obvious move is to declare more members on the interface, but that makes every implementer supply them. WorkOrderClient implements IWorkOrderClient and lives in a generated source file, so it would stop compiling until it was regenerated or extended. Default interface bodies would avoid that only on a language version and runtime that support them, and I would have to check the target framework first. Loosening the existing parameter to IEnumerable breaks the implementer in the same way. Extension methods on the interface need none of this, and they work on any implementation, including test doubles.

Extension methods also give the compatibility I want for free. The compiler considers them only when no instance method fits, so a call that passes a List<WorkOrderSaveRequestModel> with an explicit TT keeps binding to the interface member and never reaches the new code. The same rule keeps the overloads from calling themselves: each one builds a List<WorkOrderSaveRequestModel> and passes that on, which the interface method accepts directly. That makes it safe to reuse the existing names, so callers have nothing new to learn.

For the parameter I choose IEnumerable rather than List<TT>. It is covariant, so the List constructor for the base type takes a sequence of TT without a cast or a LINQ import, and TT is known to be a reference type through its class constraint. Arrays and query results are then accepted too. The non-generic pair takes a sequence of the base model, which covers derived lists when the caller is content with base-typed results.

The copy is shallow: a new list around the same model objects. An empty sequence becomes an empty list and is still sent, so whatever the client does with an empty save stays its own decision. A null sequence held in a derived-typed variable makes the List constructor throw ArgumentNullException before any call is made, and in the awaitable forms this happens at the call itself rather than inside the returned task. I accept that, because there is nothing to copy. Whether extra properties of a derived model reach the server depends on how the client serialises a base-typed list, which still has to be checked; a hand-made copy raises the same question today.

The update calls at the end of the interface also take a concrete list, but their TT is constrained to Results and has no link to the input element type. The mismatch between what goes in and what comes out is particular to saving, so I keep to that. The comment on the save pair says the input is always the base model; that stays true of the interface members, but it should now point to the overloads, as should the summary and the file header.

Tests should use a fake IWorkOrderClient that records its argument. They should pin that a derived list arrives with the same instances in the same order, that TT is inferred from the argument, that all four forms reach their matching interface method and hand back its result untouched, and that a List<WorkOrderSaveRequestModel> arrives as the very same list object, proving the interface member was chosen.

@@ -4,7 +4,9 @@
  * operations come in four forms: an awaitable and a blocking form typed on a base result DTO, plus
  * a generic "As" pair whose TT must derive from that same DTO, so a caller can ask for a derived
  * result type. The interface also inherits IClientBase and IDisposable, so every implementation
- * carries that base contract and can be disposed.
+ * carries that base contract and can be disposed. A static class after the interface adds save
+ * overloads that accept a sequence of a derived request model, so callers need not copy it into a
+ * base-typed list themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Client contract for work-order calls. Every operation comes as a pair with the same
     /// parameters, one returning a Task and one blocking, and results are wrapped in PelmeviaResult
-    /// rather than returned bare.
+    /// rather than returned bare. Save overloads for derived request models are extension methods in
+    /// WorkOrderClientExtensions, so implementations have nothing extra to provide.
     /// </summary>
     public interface IWorkOrderClient : IClientBase, IDisposable
     {
@@ -78,9 +81,10 @@
         PelmeviaResult<List<int>> CancelMultipleWorkOrdersById(List<int> orderIds);
 
         /// <summary>
-        /// The input list is always the base WorkOrderSaveRequestModel. TT only types the result
-        /// list, and it must derive from that same request model, so saved items come back as
-        /// request-model types.
+        /// The input list here is always the base WorkOrderSaveRequestModel. TT only types the
+        /// result list, and it must derive from that same request model, so saved items come back
+        /// as request-model types. A list of a derived model does not convert to this parameter;
+        /// such a call binds to the overloads in WorkOrderClientExtensions instead.
         /// </summary>
         Task<PelmeviaResult<List<TT>>> SaveWorkOrdersAsyncAs<TT>(List<WorkOrderSaveRequestModel> models) where TT : WorkOrderSaveRequestModel;
         PelmeviaResult<List<TT>> SaveWorkOrdersAs<TT>(List<WorkOrderSaveRequestModel> models) where TT : WorkOrderSaveRequestModel;
@@ -188,4 +192,37 @@
         Task<PelmeviaResult<Results>> UpdateAsync(List<WorkOrderInfo> listWorkOrders);
         PelmeviaResult<Results> Update(List<WorkOrderInfo> listWorkOrders);
     }
+
+    /// <summary>
+    /// Save overloads for callers that hold a sequence of a derived request model. Each one copies
+    /// the sequence into a base-typed list and passes it to the interface method of the same name.
+    /// </summary>
+    public static class WorkOrderClientExtensions
+    {
+        /// <summary>
+        /// TT types both the input and the result list, so it can be inferred from the argument.
+        /// </summary>
+        public static Task<PelmeviaResult<List<TT>>> SaveWorkOrdersAsyncAs<TT>(this IWorkOrderClient client, IEnumerable<TT> models) where TT : WorkOrderSaveRequestModel
+        {
+            return client.SaveWorkOrdersAsyncAs<TT>(new List<WorkOrderSaveRequestModel>(models));
+        }
+
+        public static PelmeviaResult<List<TT>> SaveWorkOrdersAs<TT>(this IWorkOrderClient client, IEnumerable<TT> models) where TT : WorkOrderSaveRequestModel
+        {
+            return client.SaveWorkOrdersAs<TT>(new List<WorkOrderSaveRequestModel>(models));
+        }
+
+        /// <summary>
+        /// Accepts derived models too, but the saved items come back typed on the base model.
+        /// </summary>
+        public static Task<PelmeviaResult<List<WorkOrderSaveRequestModel>>> SaveWorkOrdersAsync(this IWorkOrderClient client, IEnumerable<WorkOrderSaveRequestModel> models)
+        {
+            return client.SaveWorkOrdersAsync(new List<WorkOrderSaveRequestModel>(models));
+        }
+
+        public static PelmeviaResult<List<WorkOrderSaveRequestModel>> SaveWorkOrders(this IWorkOrderClient client, IEnumerable<WorkOrderSaveRequestModel> models)
+        {
+            return client.SaveWorkOrders(new List<WorkOrderSaveRequestModel>(models));
+        }
+    }
 }
